The setup window ignores the command line. Running the installer with /dir= or /noautostart and no /silent opens the window, but it still installs into the default per-user Programs folder with "Start with Windows" ticked. Afterwards the Launch button starts the copy in that default folder, even if the files belong somewhere else. The window never says where it will install. It should accept the same /dir= and /noautostart switches as the silent install, show the target folder before the user clicks Install, and launch from that folder. Administrators and scripts can then preset an interactive install exactly like a silent one.

Main already pulls the "/dir=" argument into `dir` and checks `/noautostart`, but only the silent branch uses them. That branch calls `Install(dir != null ? dir.Substring(5) : DefaultDir, !args.Contains("/noautostart", ...), null)`. The window branch builds `new SetupWindow()` with no arguments. Inside the window, `Go` calls `Install(DefaultDir, auto, ...)`, and once `done` is set it launches `Path.Combine(DefaultDir, Exe)` with `DefaultDir` as the working directory. The field `autostart` starts at `true`, and the check box is built with `Background = accent` and a visible tick. So the window ignores both switches.

Two commands show the effect. `ShiftConvertSetup.exe /dir=D:\Apps\SC` opens the window today, copies the files into LocalApplicationData\Programs\Shift Convert, and records that folder as InstallLocation, so D:\Apps\SC is never touched. `ShiftConvertSetup.exe /noautostart` opens with the box ticked, and unless the user unticks it, Install writes the Run value.

I want the window to take the same two inputs the silent path takes, resolved the same way in Main. The constructor becomes `SetupWindow(string dir, bool startWithWindows)`. Main passes `dir != null ? dir.Substring(5) : DefaultDir` and `!args.Contains("/noautostart", StringComparer.OrdinalIgnoreCase)`, using exactly the expressions the silent branch already uses. One rule then decides the folder and the autostart default in both modes. I thought about reading the arguments inside the window through `Environment.GetCommandLineArgs`, but that would repeat the parsing and let the two paths drift apart. Passing the values in keeps Main the only place that reads the command line.

The constructor stores the folder in a new readonly field `installDir`, made absolute with `Path.GetFullPath`. Install normalises its `dir` the same way, so the folder the window shows, the folder Install writes to and the folder the Launch button starts from all come out of the same call. A relative `/dir=Apps` resolves against the working directory at startup. That directory does not change while setup runs, so Install's own `GetFullPath` reaches the same absolute path. The parameter is named `startWithWindows` rather than `autostart`. The toggle handler inside the constructor runs `autostart = !autostart`, and a parameter of the same name would be captured by that lambda and silently stop it from updating the field.

Making the box start unticked means the tick must be hidden and the box coloured `soft` from the beginning. Today only the click handler sets those. The tick therefore gets `Visibility = autostart ? Visibility.Visible : Visibility.Hidden` in its initializer, and `check` gets `Background = autostart ? accent : soft`. These are the same pairs the handler assigns, so the first click still flips the state consistently. With no switches the field is true, and the window looks exactly as it does now.

Honouring `/dir=` quietly would confuse the user, so the window also shows the target. I add a muted TextBlock, "Folder: " plus the absolute path, to the body right after the option row. It is `BarW` wide and uses `TextTrimming.CharacterEllipsis`, so a deep path cannot widen a window that sizes to its content, and the full path sits in the tooltip. Its style copies the existing `note`: size 12.5, medium weight, `muted`. The track keeps its 24-pixel top margin, so the spacing below stays as it is. The note's "Installs for you only" text, the button texts and the failure message stay unchanged.

In `Go`, both `DefaultDir` uses become `installDir`: the Install call on the worker and the launch after success. The worker reads `installDir` from a readonly field set before the window is shown, so it never reads mutable UI state, in the same spirit as copying `autostart` into `auto`. With `/dir=D:\Apps\SC`, the new Install writes into D:\Apps\SC, InstallLocation and the Run value point there, and Launch starts D:\Apps\SC\ShiftConvert.exe with that working directory. With `/noautostart`, the box opens unticked and `Install` runs with `autostart` false, so it deletes any earlier Run value.

One edge case is a `/dir=` value `GetFullPath` rejects, such as one with illegal characters. The exception now comes from the SetupWindow constructor, which runs inside Main's try, so it reaches the existing catch: a message box with the exception text and exit code 2, the same exit code the silent path gives when Install throws on that value. The uninstall branch is untouched. `/dir=` there still selects the folder to remove, and a payload-less executable still never reaches the window.

Some comments become false and need mending. The `DefaultDir` summary says the window install and the Launch button use it; now they use it only when no `/dir=` is given. The command-line list at the top of the class gains a line showing that the window accepts `/dir=` and `/noautostart`. I also put a short comment at the window construction in Main explaining that it takes the same switches as the silent install.

A test should pin down three things. A window built with a relative or absolute folder exposes the same absolute path Install writes to InstallLocation. Constructing with `startWithWindows` false leaves the check box `soft` and the tick hidden, and one click restores `accent` and the tick. Running without switches still installs into `DefaultDir` with autostart on, which matches the current behaviour for every existing invocation.

@@ -28,6 +28,7 @@
 {
     // Command lines:
     //   ShiftConvertSetup.exe           window
+    //   ShiftConvertSetup.exe /dir=D:\Apps\SC /noautostart   window, folder and checkbox preset
     //   ShiftConvertSetup.exe /silent   install, no window
     //   ShiftConvertSetup.exe /silent /noautostart
     //   ShiftConvertSetup.exe /uninstall
@@ -51,8 +52,8 @@
         const string SettingsKey = @"Software\ShiftConvert";
 
         /// <summary>
-        /// Resolves to LocalApplicationData\Programs\Shift Convert; the silent install without
-        /// /dir=, the window install and the window's Launch button all use it.
+        /// Resolves to LocalApplicationData\Programs\Shift Convert; the silent install and the
+        /// window (its install and its Launch button) use it whenever no /dir= is given.
         /// </summary>
         static string DefaultDir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", AppName); } }
         static string Shortcut { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Shift Convert.lnk"); } }
@@ -113,7 +114,10 @@
                     return 0;
                 }
 
-                new Application().Run(new SetupWindow());
+                // The window takes the same /dir= and /noautostart as the silent install; the
+                // folder is where it installs and what its Launch button starts.
+                new Application().Run(new SetupWindow(dir != null ? dir.Substring(5) : DefaultDir,
+                    !args.Contains("/noautostart", StringComparer.OrdinalIgnoreCase)));
                 return 0;
             }
             catch (Exception e)
@@ -365,7 +369,11 @@
             readonly TextBlock note, buttonText;
             readonly Border button, fill, track, check;
             readonly StackPanel option;
-            bool autostart = true, busy, done;
+            /// <summary>
+            /// Absolute folder the install goes to and the Launch button starts from.
+            /// </summary>
+            readonly string installDir;
+            bool autostart, busy, done;
 
             /// <summary>
             /// Parses a hex colour string and freezes the brush so it is immutable.
@@ -377,8 +385,12 @@
                 return b;
             }
 
-            public SetupWindow()
-            {
+            public SetupWindow(string dir, bool startWithWindows)
+            {
+                // Made absolute once so the folder shown, the install and the launch agree.
+                installDir = Path.GetFullPath(dir);
+                autostart = startWithWindows;
+
                 surface = FrozenBrush("#1A1D21");
                 text = FrozenBrush("#FFFFFF");
                 muted = FrozenBrush("#969EA6");
@@ -441,11 +453,13 @@
                     Data = Geometry.Parse("M2,5.4 l2.2,2.2 L8.2,3"),
                     Stroke = Brushes.White, StrokeThickness = 1.8, Width = 10, Height = 10,
                     StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, StrokeLineJoin = PenLineJoin.Round,
-                    HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
+                    HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+                    // Starts out matching autostart, which /noautostart clears.
+                    Visibility = autostart ? Visibility.Visible : Visibility.Hidden
                 };
                 check = new Border
                 {
-                    Width = 20, Height = 20, CornerRadius = new CornerRadius(6), Background = accent,
+                    Width = 20, Height = 20, CornerRadius = new CornerRadius(6), Background = autostart ? accent : soft,
                     Child = tick, VerticalAlignment = VerticalAlignment.Center
                 };
 
@@ -470,6 +484,16 @@
                     tick.Visibility = autostart ? Visibility.Visible : Visibility.Hidden;
                 };
 
+                // Shows where the files go; a long path is cut with an ellipsis and the tooltip
+                // holds it in full.
+                var folder = new TextBlock
+                {
+                    Text = "Folder: " + installDir,
+                    FontSize = 12.5, FontWeight = FontWeights.Medium, Foreground = muted,
+                    Margin = new Thickness(0, 12, 0, 0), Width = BarW,
+                    TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = installDir
+                };
+
                 // The fill starts at zero width inside a track that is fully transparent but still
                 // takes layout space until Go reveals it.
                 fill = new Border { Height = 4, CornerRadius = new CornerRadius(2), Background = accent, Width = 0, HorizontalAlignment = HorizontalAlignment.Left };
@@ -504,6 +528,7 @@
                 var body = new StackPanel { Width = BarW };
                 body.Children.Add(head);
                 body.Children.Add(option);
+                body.Children.Add(folder);
                 body.Children.Add(track);
                 body.Children.Add(note);
                 body.Children.Add(button);
@@ -545,7 +570,7 @@
                 if (done)
                 {
                     // A failed launch is ignored and the window still closes.
-                    try { Process.Start(new ProcessStartInfo(Path.Combine(DefaultDir, Exe)) { WorkingDirectory = DefaultDir }); } catch { }
+                    try { Process.Start(new ProcessStartInfo(Path.Combine(installDir, Exe)) { WorkingDirectory = installDir }); } catch { }
                     Close();
                     return;
                 }
@@ -565,7 +590,7 @@
                     double shown = 0;
                     try
                     {
-                        Install(DefaultDir, auto, delegate(double v)
+                        Install(installDir, auto, delegate(double v)
                         {
                             // Skips updates less than one percentage point past the last posted
                             // value unless complete: after 0.42, 0.425 is dropped and 0.431 is
